The setters for distance, time, phase offset, loss, reference loss, reference frequency and exponent each spell out their own version of the same rules: refusing values in IMDView, refusing them in power sweep, and holding a value to its limits. The copies have already drifted in small ways, and it is hard to tell which differences are meant. State each rule once, so a setter shows only its own limits, wording and exceptions. Callers and clients must notice nothing: same stored values, same notifications, same exceptions and message texts, including the exponent's refusal of zero in power sweep.

The setters of this class follow three rules. A value can be refused because IMDView is on, refused because the active sweep type is Swept_Power, or held to a numeric range. Each setter that needs a rule writes it out in full, with its own nested conditions, its own throw and, for the range, its own temp variable and try, catch and finally. What really belongs to a setter is a couple of limits and a few words of message text, and those are buried in the middle.

The cost is in reading and changing. The IMDView refusal appears five times, for Distance, Time, PhaseOffset, FreqDependentRefLoss and FreqDependentRefFrequency. The power-sweep refusal also appears five times, with ExponentVal in place of PhaseOffset. The range block appears five times as well. The spelling already varies: one place tests !(value == 0.0), others test value != 0.0, and the exponent uses value.Equals(0.0). The first two mean the same thing. The third does not.

That third one deserves care. In ExponentVal the value is a float and 0.0 is a double literal. A double does not convert implicitly to float, so the call binds to the Equals that takes an object, and a float never equals a boxed double. The negated test is therefore always true, and in power sweep the exponent setter refuses every value, zero included. It looks like a rule that lets zero through, but it isn't one.

I don't want to change that result while tidying. If I treated the exponent like the others, zero would pass the sweep check and fall into the range check, where it is below 0.01F. The stored exponent would become 0.01 and the caller would get an out-of-range error instead of the sweep refusal. With a stored exponent of 0.5, setting 0 in power sweep today keeps 0.5, informs the client with 0.5 and throws E_INVALID_ARGUMENT. That has to stay, so the shared sweep check must allow a setter to refuse everything.

So the two mode checks take a flag saying whether this value is refused, plus the name of the setting that opens the message. Most setters pass value != 0.0, and the exponent passes true with a comment explaining it. I prefer that to a check that takes the value and decides about zero itself, because the exponent would then need a special case inside the shared code. The messages fit: in each group everything after the setting name is identical, so the final text comes out character for character as now.

Both checks read the application configuration before they look at the flag. The present setters do the same, reading the configuration even for a zero value. Testing the value first would look harmless, but it would let zero through quietly when the controller is missing, where today the setter fails. I keep the order so that even this corner does not move.

For the range I want one routine that takes the field by reference, stores either the value or the nearest limit, and throws after storing. Each setter then keeps a short try and finally, with the client hook in the finally. This fits the existing contract closely: on a bad value the limit is stored, the client hears about the limit, and the exception still reaches the caller. The catch blocks that only rethrow can go, since a finally runs without them.

I considered having the shared routine return an error for the setter to throw after informing the client. It works for the plain range case, but PhaseOffset and ExponentVal also run a mode check inside their try, and today any failure there, not only a range error, still reaches the hook. Keeping the finally preserves that without further thought. I also considered passing the hook as a delegate, but that hides the notification that a reader of a setter most wants to see.

Two of the range-checked values, phase offset and exponent, are floats, while the other three are doubles. A generic routine built on IComparable tempts me, but CompareTo orders NaN below every number, whereas the present operators are false for NaN on both sides, so NaN is stored as it is. A generic version would start rejecting it. That might be a sensible rule one day, but it is a different request. A float overload that goes through the double routine keeps the operators as they are.

The widening in that overload is safe. Every float converts to double exactly, so comparing the widened value with the widened 0.01F gives the same answer as comparing the floats, and casting the result back returns the same float. The one mistake to avoid is writing 0.01 as a double limit, because 0.01F is not the same number. The exponent therefore goes on passing float literals. The overload also has to write the field back when the inner call throws, so it needs a finally of its own.

As a concrete case, setting Loss to 1500 today puts 1000.0 in temp, throws E_OUT_OF_RANGE with "Out of range, max is 1000.", and the finally stores 1000 and calls InformClientOfLossChange with 1000 on the way out. Under the new form the shared routine stores 1000 in loss, throws the same exception with the same text, and the setter's finally informs the client with 1000. Setting 12.5 stores and reports 12.5 in both, with no exception.

The place of the mode checks relative to the try must stay as it is. FreqDependentRefLoss and FreqDependentRefFrequency check the mode before the try, so a refusal there neither stores nor informs. PhaseOffset checks inside, so setting 45 in IMDView leaves the offset alone but still tells the client the stored offset before throwing. Making these uniform would change what clients receive, so I only correct the comments that talk about temp, which no longer exists.

For the rest of the program the surface is unchanged. ReferencePlane assigns a computed loss to FreqDependentRefLoss and ReferenceTrace overrides the notification hooks; the property types and hook signatures they rely on stay as they are. The new routines are private, so they cannot become part of what a subclass depends on. No stored field changes its name or type, so saved setups are not touched.

A test would use a small subclass that records hook calls. For each ranged property it should pin the value at each limit, just beyond each limit and inside, checking the stored value, the single notification, the exception code and the text. It should then cover a non-zero value in IMDView and in power sweep, with a notification on a refusal expected only from PhaseOffset and ExponentVal. The exponent set to zero in power sweep deserves a case of its own, because that is the behaviour someone would most easily break, and a NaN case would guard the comparison semantics.

@@ -229,6 +229,31 @@
         }
 
         /// <summary>
+        /// Throws if the value is refused and IMDView is on. Setters that accept only 0 there pass
+        /// value != 0.0; the setting name opens the message.
+        /// </summary>
+        private void RejectInIMDView(bool refused, string setting)
+        {
+            if (Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn && refused)
+            {
+                throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
+                    setting + " is not applicable in IMDView™", "Not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Same as RejectInIMDView, but for an active power sweep.
+        /// </summary>
+        private void RejectInPowerSweep(bool refused, string setting)
+        {
+            if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power && refused)
+            {
+                throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
+                    setting + " is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
+            }
+        }
+
+        /// <summary>
         /// In IMDView the getter reports 0 whatever is stored; with no controller chain available
         /// it returns the stored value.
         /// </summary>
@@ -246,22 +271,8 @@
             {
                 // In IMDView or power sweep only 0 is accepted; any other value throws before
                 // anything is stored.
-                if (this.Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT, 
-                            "Distance is not applicable in IMDView™", "Not allowed");
-                    }
-                }
-                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                          "Distance setting is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
-                    }
-                }
+                RejectInIMDView(value != 0.0, "Distance");
+                RejectInPowerSweep(value != 0.0, "Distance setting");
                 // Time is derived from the new distance, and the client hook receives the
                 // distance, not the time.
                 distance = value; 
@@ -286,22 +297,8 @@
             }
             set 
             {
-                if (this.Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                            "Time is not applicable in IMDView™", "Not allowed");
-                    }
-                }
-                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                          "Time setting is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
-                    }
-                }
+                RejectInIMDView(value != 0.0, "Time");
+                RejectInPowerSweep(value != 0.0, "Time setting");
                 time = value; 
                 distance = GetDistanceBaseOnTime(time);
                 InformClientOfTimeDistanceChange(time);
@@ -325,6 +322,43 @@
         }
 
         /// <summary>
+        /// Stores the value, or the nearest limit when it is out of range, and in that case throws
+        /// after storing. Callers inform the client in a finally, so it hears of the stored limit.
+        /// </summary>
+        private static void StoreInRange(ref double field, double value, double min, double max,
+            string belowMessage, string aboveMessage)
+        {
+            if (value > max)
+            {
+                field = max;
+                throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE, aboveMessage, "Out of range.");
+            }
+            else if (value < min)
+            {
+                field = min;
+                throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE, belowMessage, "Out of range.");
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Float form; widening to double is exact, so the comparisons give the same answers.
+        /// </summary>
+        private static void StoreInRange(ref float field, float value, float min, float max,
+            string belowMessage, string aboveMessage)
+        {
+            double stored = field;
+            try
+            {
+                StoreInRange(ref stored, value, min, max, belowMessage, aboveMessage);
+            }
+            finally
+            {
+                field = (float)stored;
+            }
+        }
+
+        /// <summary>
         /// Range is -360 to 360. For example, setting 400 stores 360, informs the client with 360,
         /// then throws E_OUT_OF_RANGE.
         /// </summary>
@@ -340,44 +374,16 @@
             }
             set 
             {
-                // Starts as the current value, so a rejection before a new temp is chosen makes
-                // finally store the old value again.
-                float temp = this.phaseOffset;
                 try
                 {
                     // This check is inside try, so an IMDView rejection still reaches finally,
-                    // which re-stores the old offset and informs the client.
-                    if (this.Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
-                    {
-                        if (value != 0.0)
-                        {
-                            throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                                "Phase Offset is not applicable in IMDView™", "Not allowed");
-                        }
-                    }
-                    if (value > 360)
-                    {
-                        temp = 360;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, max is 360.", "Out of range.");
-                    }
-                    else if (value < -360)
-                    {
-                        temp = -360;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, min. is -360.", "Out of range.");
-                    }
-                    temp = value;
-                }
-                catch (VNAArgumentException)
-                {
-                    // Rethrown unchanged; the catch exists only so the finally runs before the
-                    // exception leaves.
-                    throw;
+                    // which informs the client of the unchanged offset.
+                    RejectInIMDView(value != 0.0, "Phase Offset");
+                    StoreInRange(ref phaseOffset, value, -360F, 360F,
+                        "Out of range, min. is -360.", "Out of range, max is 360.");
                 }
                 finally
                 {
-                    phaseOffset = temp; 
                     InformClientOfPhaseOffsetChange(phaseOffset);
                 }
             }
@@ -392,30 +398,13 @@
             get { return loss; }
             set 
             {
-                double temp = this.loss;
                 try
                 {
-                    if (value > 1000)
-                    {
-                        temp = 1000.0;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, max is 1000.", "Out of range.");
-                    }
-                    else if (value < -1000)
-                    {
-                        temp = -1000.0;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, min. is -1000.", "Out of range.");
-                    }
-                    temp = value;
-                }
-                catch (VNAArgumentException)
-                {
-                    throw;
+                    StoreInRange(ref loss, value, -1000.0, 1000.0,
+                        "Out of range, min. is -1000.", "Out of range, max is 1000.");
                 }
                 finally
                 {
-                    loss = temp;
                     InformClientOfLossChange(loss);
                 }
             }
@@ -571,46 +560,15 @@
             }
             set
             {
-                if (Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
-                {
-                    if (!(value == 0.0))
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                            "Reference Loss is not applicable in IMDView™", "Not allowed");
-                    }
-                }
-                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                          "Freq. Dependent loss is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
-                    }
-                }
-                double temp = this.freqDependentLoss;
+                RejectInIMDView(value != 0.0, "Reference Loss");
+                RejectInPowerSweep(value != 0.0, "Freq. Dependent loss");
                 try
                 {
-                    if (value > 1000)
-                    {
-                        temp = 1000.0;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, max is 1000.", "Out of range.");
-                    }
-                    else if (value < -1000)
-                    {
-                        temp = -1000.0;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, min. is -1000.", "Out of range.");
-                    }
-                    temp = value;
-                }
-                catch (VNAArgumentException)
-                {
-                    throw;
+                    StoreInRange(ref freqDependentLoss, value, -1000.0, 1000.0,
+                        "Out of range, min. is -1000.", "Out of range, max is 1000.");
                 }
                 finally
                 {
-                    freqDependentLoss = temp;
                     InformClientOfFreqDependentLossChange(freqDependentLoss);
                 }
             }
@@ -636,48 +594,17 @@
             }
             set 
             {
-                if (Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                            "Reference Frequency is not applicable in IMDView™", "Not allowed");
-                    }
-                }
-                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power)
-                {
-                    if (value != 0.0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                          "Freq. dependent ref. frequency is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
-                    }
-                }
+                RejectInIMDView(value != 0.0, "Reference Frequency");
+                RejectInPowerSweep(value != 0.0, "Freq. dependent ref. frequency");
                 // Range 0 to 99e12 Hz; for example -5 stores 0 and informs the client before
                 // throwing.
-                double temp = this.freqDependentRefFrequency;
                 try
                 {
-                    if (value < 0)
-                    {
-                        temp = 0.0;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, must be positive.", "Out of range.");
-                    }
-                    else if (value > 99e12)
-                    {
-                        temp = 99e12;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, must be less than 99THz.", "Out of range.");
-                    }
-                    temp = value;
-                }
-                catch (VNAArgumentException)
-                {
-                    throw;
+                    StoreInRange(ref freqDependentRefFrequency, value, 0.0, 99e12,
+                        "Out of range, must be positive.", "Out of range, must be less than 99THz.");
                 }
                 finally
                 {
-                    this.freqDependentRefFrequency = temp;
                     InformClientOfFreqDependentRefFreqChange(freqDependentRefFrequency);
                 }
             }
@@ -726,44 +653,20 @@
             }
             set 
             {
-                // All checks run inside try, so a power-sweep rejection leaves temp at the old
-                // value, which finally re-stores and passes to the client.
-                float temp = this.exponentVal;
+                // All checks run inside try, so a power-sweep rejection keeps the old value, which
+                // finally passes to the client.
                 try
                 {
-                    if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.Swept_Power)
-                    {
-                        if (!value.Equals(0.0))
-                        {
-                            throw new VNAArgumentException(ExceptionEnum.E_INVALID_ARGUMENT,
-                              "Exponent value setting is not applicable when sweep type is set to Power Sweep (Swept Freq.)", "Not allowed");
-                        }
-                    }
+                    // Every value is refused in power sweep, 0 included: 0 is no valid exponent.
+                    RejectInPowerSweep(true, "Exponent value setting");
                     // Range 0.01 to 10; for example 20 stores 10 and informs the client, then
                     // throws E_OUT_OF_RANGE with a culture-independent limit in the message.
-                    if (value > 10F)
-                    {
-                        temp = 10F;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, max allowed is " + (10.0F).ToString(CultureInfo.InvariantCulture),
-                            "Out of range.");
-                    }
-                    else if (value < 0.01F)
-                    {
-                        temp = 0.01F;
-                        throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE,
-                            "Out of range, min. allowed is " + (0.01F).ToString(CultureInfo.InvariantCulture),
-                            "Out of range.");
-                    }
-                    temp = value;
-                }
-                catch (VNAArgumentException)
-                {
-                    throw;
+                    StoreInRange(ref exponentVal, value, 0.01F, 10F,
+                        "Out of range, min. allowed is " + (0.01F).ToString(CultureInfo.InvariantCulture),
+                        "Out of range, max allowed is " + (10.0F).ToString(CultureInfo.InvariantCulture));
                 }
                 finally
                 {
-                    this.exponentVal = temp;
                     InformClientOfExponentValChange(exponentVal);
                 }
             }
